The recall dialog can only be driven with the mouse. Opening it leaves keyboard focus nowhere in particular, Enter does not recall the chosen preset, and Escape does not cancel. Someone recalling presets often wants to open the dialog, arrow to a preset, press Enter and carry on.

When the dialog opens, the preset list should have focus. Enter should recall the selected preset exactly as the Recall button does. Escape should cancel exactly as the Cancel button does. While the drop-down is open, both keys should keep their usual combo-box meaning. The hint text should mention Enter.

Today the dialog exposes two entry points, both wired from markup: Recall_Click and Recall_cancel. Recall_Click checks that file_name has a selection. It reads the array index from the selected ComboBoxItem's Tag and copies that preset's fields into the SyncData arrays. Then it reports the name through UpdateActiveName, sets button to OK and closes. Recall_cancel passes null to UpdateActiveName and closes, leaving button at CANCEL. This file has no keyboard handling at all, and nothing moves focus to the list when the window appears.

The work is already sitting in the two click handlers, so the natural approach is to give each a shared core that both a button and a key can reach. I turn the body of Recall_Click into a private recallSelected method that returns bool: false when nothing is selected, true after the copies, the callback and Close. Recall_Click then only calls it. Recall_cancel gets the same treatment through cancelRecall. The copy block itself stays where it is at its current indentation. Only its method header and its tail change, so the SyncData logic and the Tag-based index lookup are untouched.

I considered copying the recall logic into a key handler. That would duplicate nineteen Array.Copy calls, and the two copies would drift the first time a field is added to the preset. I also considered raising a Click on the markup buttons from code. That would tie the code-behind to button names I would have to invent. The shared method avoids both problems.

For the keys I attach a PreviewKeyDown handler on the window itself in the constructor, next to addItem. Preview gives the window first look at Enter and Escape wherever focus is inside it. The handler has to respect the combo box. While file_name.IsDropDownOpen is true, Enter picks the highlighted row and Escape dismisses the list, and neither should close the dialog. So the handler returns early in that state and leaves the event unhandled.

The second guard is for buttons. If the Cancel button has focus and the user presses Enter, recalling would be the opposite of what they asked for. So when Keyboard.FocusedElement is a Button, Enter is left alone and the button's own handling applies. The Recall button then still recalls and the Cancel button still cancels. Escape has no such ambiguity and always cancels once the drop-down is closed.

When Enter arrives with no selection, recallSelected returns false and the window stays open, matching the button. I still mark the key handled so it cannot fall through to a default button somewhere. Whether any button in the markup is flagged as default or cancel still has to be checked. If one is, marking the key handled in the preview stage should stop the same press from firing it a second time.

Focus needs a Loaded handler that calls file_name.Focus(). With a closed, focused ComboBox, the arrow keys move SelectedIndex directly. That raises SelectionChanged, and ListSelect hides the hint as it does today. I use Loaded rather than calling Focus in the constructor because the visual tree is not ready before the window is shown by ShowDialog.

The hint text changes only in the non-empty case, from "Please select in the list." to "Please select in the list, then press Enter." It is a visible string, but telling the user about the shortcut is part of the feature. The empty-list message "Failed to get device data." stays. With no items, Enter does nothing useful and Escape still cancels.

As an example, take names [A, null, C]. addItem builds two rows: A with Tag 0 and C with Tag 2. Today, after opening, the user must click the combo box, click C, then click Recall. Recall_Click reads Tag 2 and copies _mfileData[2]. With the new lines, focus lands on file_name when the window loads. Down arrow selects A, a second Down selects C, and Enter reaches the preview handler with the drop-down closed and no button focused. recallSelected reads Tag 2, copies _mfileData[2], calls UpdateActiveName with C's name, sets button to OK and closes. Show therefore returns OK, exactly as after a click.

In the second case the same dialog is open and the user presses Escape immediately. Today nothing in this file reacts, so the window stays up. With the new lines, cancelRecall calls UpdateActiveName(null) and closes, and Show returns CANCEL. That is what the one caller, which passes setActiveText as the callback, gets today from the Cancel button, so it needs no change. Closing through the title bar still skips the callback. That gap is separate from the keyboard work, and I leave it alone.

Elsewhere, the file needs a using for System.Windows.Input, for KeyEventArgs, Key and Keyboard. Button comes from System.Windows.Controls, which is already imported. The summary comment at the top gains a sentence about Enter, Escape and the drop-down exception. The constructor's doc comment says Recall and Cancel call CallBack without a null check. It becomes slightly wrong, because the keys reach the callback too, so I reword it to cover buttons and keys. The comment inside the old Recall_Click about a click doing nothing becomes a comment about recallSelected doing nothing. The note on Tag and the worked [A, null, C] example stay accurate as they are.

A test, most likely a UI test around the shown window, should pin down several behaviours. With a selection and the drop-down closed, Enter produces the same SyncData contents, callback argument and OK result as the Recall button. Enter with no selection leaves the window open and button at CANCEL. Escape with the drop-down closed calls the callback with null and returns CANCEL. Enter and Escape while the drop-down is open only close the drop-down. Enter on a focused Cancel button still cancels instead of recalling.

@@ -4,11 +4,13 @@
  * name. Recall copies the chosen preset's fields into SyncData's static arrays, passes the
  * preset's name to the UpdateActiveName callback, sets button to OK and closes. Cancel passes null
  * instead. Show runs the window modally and returns button, which stays CANCEL unless a recall
- * completes.
+ * completes. From the keyboard, Enter recalls the selected preset and Escape cancels, except
+ * while the drop-down is open, where both keys keep their usual combo box meaning.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WpfMg2240.cls;
 
@@ -26,7 +28,8 @@
         public WindowDialog.ButtonStyle button = WindowDialog.ButtonStyle.CANCEL;
 
         /// <summary>
-        /// Both Recall and Cancel invoke CallBack without a null check, so it must not be null.
+        /// Recall and Cancel, whether from the buttons or from Enter and Escape, invoke CallBack
+        /// without a null check, so it must not be null.
         /// </summary>
         private RecallFile(FileTitle CallBack, ref fileData[] mfileData)
         {
@@ -34,6 +37,9 @@
             this._mfileData = mfileData;
             UpdateActiveName = CallBack;
             addItem();
+            // Keyboard: the list gets focus on load, Enter recalls and Escape cancels.
+            this.PreviewKeyDown += RecallFile_PreviewKeyDown;
+            this.Loaded += RecallFile_Loaded;
             // An empty list means no preset had a name.
             if (file_name.Items.IsEmpty)
             {
@@ -42,7 +48,7 @@
             }
             else
             {
-                  hit.Content ="Please select in the list.";
+                  hit.Content ="Please select in the list, then press Enter.";
             }
 
         }
@@ -56,10 +62,18 @@
         }
         private void Recall_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click does nothing and the window stays open.
+            recallSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Recall button and the Enter key. Returns false when nothing is selected.
+        /// </summary>
+        private bool recallSelected()
+        {
+            // With nothing selected, nothing happens and the window stays open.
             if (file_name.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
             // Tag holds the array index, which differs from the list position once unnamed presets
             // are skipped. With names [A, null, C], picking C (position 1) reads _mfileData[2].
@@ -94,13 +108,54 @@
             UpdateActiveName(_mfileData[index].fileName);
             button = WindowDialog.ButtonStyle.OK;
             this.Close();
+            return true;
         }
 
         private void Recall_cancel(object sender, RoutedEventArgs e)
         {
+            cancelRecall();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void cancelRecall()
+        {
             // Cancel passes null rather than a name and leaves button at CANCEL.
             UpdateActiveName(null);
             this.Close();
+        }
+
+        private void RecallFile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Give the list keyboard focus so arrow keys move the selection straight away.
+            file_name.Focus();
+        }
+
+        private void RecallFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter and Escape belong to the combo box:
+            // they pick or dismiss the highlighted row and must not close the window.
+            if (file_name.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so Enter on Cancel still cancels.
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                // With nothing selected the key is swallowed and the window stays open.
+                recallSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cancelRecall();
+                e.Handled = true;
+            }
         }
 
         private void loadCommbox()
